When two officer buckets overlap on screen, dragging an officer over them highlights whichever one the physics query happens to list first, not the one nearest the camera. The code itself notes that any bucket under the pointer may win. The drop does its own separate query with the same arbitrary choice, so the player can see the front bucket lit and still have the officer allocated to, or sent down at, a location hidden behind it. The highlight and the drop should both settle on the bucket nearest the camera, so that what lights up is what the drop acts on.

OnDrag casts a ray from the main camera through the pointer position with Physics.RaycastAll. It takes the first hit whose transform carries a DraggableOfficerBucket, sets Targetted on that bucket and clears it on the bucket it leaves. OnDragFinish casts the same kind of ray, takes the first bucket hit in the same way, climbs to the Location and sends ALLOCATE_OFFICER or OFFICER_DOWN depending on the phase. Both rely on FirstOrDefault over an array whose order the file's own comment describes as not set.

That is where the problem comes from. On a 3D board the pointer ray can easily cross more than one bucket collider, for example where neighbouring locations overlap in perspective or where a bucket sits behind another one. With an unordered hit list, "first" means nothing for the player. The bucket that lights up may be the one farther away. Because OnDragFinish repeats the query instead of sharing the choice, nothing guarantees that the drop uses the same bucket the player saw highlighted. The result can be an ALLOCATE_OFFICER for a location the player did not aim at, which is sent through SetCommand like any other command.

What I want is a single rule used by both handlers: among the hits on the ray, take the bucket with the smallest distance. RaycastHit already carries distance, and the file already imports System.Linq, so ordering the hits with OrderBy before scanning for a bucket costs no new dependency. I'll put this in one private helper that takes the screen position and returns the bucket or null. OnDrag and OnDragFinish then call the same code and cannot drift apart.

I also considered having OnDragFinish use lastTargettedBucket instead of casting again. It is tempting, but that field is only as fresh as the last OnDrag event, and the release position can differ from it. Its lifetime is also tied to the highlight bookkeeping, which OnDragFinish resets right away. Casting again at the release point with the same deterministic rule is simpler and keeps the drop tied to where the pointer actually is. Since both use the same ordering, a stationary pointer gives the same bucket that was highlighted.

I'm deliberately keeping one behaviour: non-bucket colliders in front of a bucket are skipped, not treated as blockers. The current predicate already ignores any hit without a DraggableOfficerBucket, and the board probably has scenery colliders that the player is meant to drop through. The fix changes which bucket wins among buckets, not whether buckets can be hidden by other geometry.

Here is an example. The pointer ray passes a scenery collider at distance 2, bucket A at distance 4 and bucket B at distance 9, and RaycastAll returns them as B, scenery, A. Today OnDrag highlights B, and if the release query returns the same order, the officer goes to B's location. If the release query happens to return A first, the officer goes to A even though B was lit. With the helper, the hits are sorted to scenery, A, B, the scenery is skipped, and A is highlighted and dropped on in both handlers. With no bucket on the ray at all, today FirstOrDefault yields a default hit with a null transform, which becomes null. The helper just runs out of hits and returns null, so OnDrag clears the old highlight and OnDragFinish finds no Location and sends nothing, as it does now.

For equal distances, OrderBy is stable, so ties fall back to RaycastAll's own order. That is no worse than today and only matters for colliders at exactly the same depth, which on a board of separate locations should be rare.

The helper returns the bucket component, not a transform. OnDrag wants the bucket itself, which removes the awkward three-step dance of hit, transform and GetComponent again. OnDragFinish wants a transform to start its climb toward a Location, so it takes the bucket's transform when there is one and null otherwise. That feeds the existing while loop unchanged. The climb, the phase lookup and the command strings stay exactly as they are.

The bucket is still read from hit.transform, as now, so a bucket that owns its colliders through a rigidbody keeps working in the same way. I'm not widening this to GetComponentInParent, because that would change which objects count as buckets at all.

Comments need care. The header says OnDrag raycasts to the first bucket under the pointer and that OnDragFinish climbs from the hit bucket. Both become "nearest". The inline comment in OnDrag about unordered hits and the default hit moves onto the helper and is rewritten to say the hits are sorted by distance. The comment about a changed target losing its highlight stays true. SingleIcon only finds the widget with GetComponentInChildren, and no public member, field or signature changes, so it is unaffected.

A test should place two bucket colliders on one camera ray at different depths, run a drag and a release there, and check that the nearer bucket gets Targetted and that the command carries the nearer location's name. Another test should put a plain collider in front of a bucket and check that the bucket is still chosen. An empty ray should leave no bucket targetted and send no command.

@@ -1,9 +1,9 @@
 /*
  * Drags an officer token over the 3D board and turns the drop into a game command. OnDrag raycasts
- * from the main camera to the first DraggableOfficerBucket under the pointer and sets its
+ * from the main camera to the DraggableOfficerBucket nearest the camera under the pointer and sets its
  * Targetted flag, clearing it on the bucket left behind; lastTargettedBucket carries that choice
  * between events. OnDragClone sets OfficerIndex from a location name on the source object, and
- * OnDragFinish climbs from the hit bucket to its Location and sends ALLOCATE_OFFICER or
+ * OnDragFinish climbs from the nearest bucket under the pointer to its Location and sends ALLOCATE_OFFICER or
  * OFFICER_DOWN by game phase.
  */
 using UnityEngine;
@@ -37,16 +37,27 @@
 		}
 	}
 	
+	// Returns the bucket nearest the camera on the ray through the given screen point, or null
+	// when no bucket lies on it. RaycastAll hits come in no set order, so they are sorted by
+	// distance first; colliders without a bucket are skipped as before.
+	private DraggableOfficerBucket FindNearestBucket(Vector2 screenPosition) {
+		var ray = UnityEngine.Camera.main.ScreenPointToRay(screenPosition);
+		
+		foreach (var hit in Physics.RaycastAll(ray).OrderBy(h => h.distance)) {
+			var bucket = hit.transform.GetComponent<DraggableOfficerBucket>();
+			if (bucket != null) {
+				return bucket;
+			}
+		}
+		return null;
+	}
+	
 	public override void OnDrag(PointerEventData eventData) {
 		base.OnDrag(eventData);
 		
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(eventData.position);
-		
-		// RaycastAll hits come in no set order, so any bucket under the pointer may win; with
-		// none, FirstOrDefault yields a default hit whose null transform gives null below.
-		var hit = Physics.RaycastAll(ray).FirstOrDefault(h => h.transform.GetComponent<DraggableOfficerBucket>() != null);
-		Transform newTargettedTransform = hit.transform != null && hit.transform.GetComponent<DraggableOfficerBucket>() != null ? hit.transform : null;
-		DraggableOfficerBucket newTargetted = (newTargettedTransform == null ? null : newTargettedTransform.GetComponent<DraggableOfficerBucket>());
+		// The same nearest-bucket rule is used on release, so the highlighted bucket is the one
+		// the drop acts on.
+		DraggableOfficerBucket newTargetted = FindNearestBucket(eventData.position);
 		
 		// Only a changed target loses its highlight; hovering the same bucket keeps Targetted
 		// true.
@@ -72,10 +83,8 @@
 	}
 		
 	protected virtual void OnDragFinish(PointerEventData eventData) {
-		var ray = UnityEngine.Camera.main.ScreenPointToRay(eventData.position);
-		
-		var hit = Physics.RaycastAll(ray).FirstOrDefault(h => h.transform.GetComponent<DraggableOfficerBucket>() != null);
-		Transform hitTransform = hit.transform != null && hit.transform.GetComponent<DraggableOfficerBucket>() != null ? hit.transform : null;
+		DraggableOfficerBucket dropBucket = FindNearestBucket(eventData.position);
+		Transform hitTransform = dropBucket != null ? dropBucket.transform : null;
 		
 		if (lastTargettedBucket != null) {
 			lastTargettedBucket.Targetted = false;
